The three journal grids are changed by hand-written copies of the same small steps. Finding a document's row and then either adding a new row or overwriting the found one is written out twice. Setting the "Статус" cell of a matching row is written out twice. The document-journal value list is spelled out three times inside a single method. Any fix to how a grid row is matched or replaced has to be made in several places, which invites drift. The grid updates should share this logic. What each grid shows, and when, must not change.

The form keeps three DataTables bound to grids. Several journal methods change them from worker threads, and each posts a lambda through RunOnUi. Look at those lambdas side by side and the same steps keep coming back. AddRow adds to the general journal. When asked, it also looks up the document journal row by number and either calls Rows.Add or assigns ItemArray. AddPrintFormToGridAndDb does the same find-then-add-or-replace on the print-form table. UpdateDocJournalRow and UpdatePrintFormJournalRowAndDb each call FindRow and set row["Статус"] when a row exists. Apart from which table they touch, those two lookup-and-set steps are the same.

Inside AddRow it is worse. The eight values time, typeText, direction, docNum, nodeName, userName, fileName, logRecDetail appear three times: once for _journal.Rows.Add, once for _docJournal.Rows.Add and once as a new object[] for ItemArray. The two tables share their column order, so these three lists must stay identical by hand. The comment on the table fields already warns that column order must match the value arrays. Each extra copy is one more place to get that wrong.

The cause is plain. The form has a single lookup helper, FindRow, but nothing for the two things done with what it returns. Every caller rebuilds the "add or overwrite" choice and the "set the status cell if found" step inline. I want two small static helpers next to FindRow. One takes a table, the row that was found (or null) and a value array, and either adds or replaces. The other takes a table, a document number and a status text, and sets "Статус" on the matching row.

I considered having the add-or-replace helper take the document number and do the lookup itself. That looks neater, but it would change behaviour. AddRow deliberately skips the lookup when docNum is null or empty, so every unnumbered event gets its own row. AddPrintFormToGridAndDb always calls FindRow, even with a null docId. FindRow compares with string.Equals after an "as string" cast, so a null docId matches a row whose "Документ" cell is DBNull or null. A repeated null docId therefore overwrites that row instead of adding another. Folding both into one lookup rule would break one of these two cases. So the helper takes the already-found row, and each caller keeps its own lookup expression unchanged. AddRow still passes null for an empty number. The print-form path still passes FindRow(_printForms, docId) as is.

For the status update the two callers already behave the same way: look up by number, and change nothing if there is no match. A helper that does the lookup itself is safe there. UpdateDocJournalRow then posts a single call. UpdatePrintFormJournalRowAndDb posts that call followed by ShowPrintFormsCount, which it ran before as well. The database statement before it is untouched.

In AddRow I build the value array once, outside the lambda, right after time and showInJournal are computed. That array goes to _journal.Rows.Add and to the new helper for _docJournal. Sharing one array between two tables is safe, because DataRowCollection.Add copies the values into the new row and the ItemArray setter copies them too. Neither table keeps a reference to the array. Building it on the calling thread only moves the moment those already-captured locals are packed together. The lambda captured them before, so the values are the same.

Two examples. Take AddJournalRow with docNum "123", addToDocJournal true, and a document journal that already has a row for "123" (matched case-insensitively). Today the lambda adds a row to _journal (when shown), finds the "123" row and assigns a fresh eight-element ItemArray. With the helpers, the same eight values go to _journal.Rows.Add. FindRow(_docJournal, "123") returns the same row, and the helper assigns ItemArray from the shared array. The result is the same.

Now take AddPrintFormToGridAndDb with docId null when no row has a null document. Today FindRow returns null and Rows.Add appends a row. Called again with null, it finds that row and overwrites it. With the helper, FindRow is still called with null, so the first call appends and the second overwrites, exactly as before.

Other code relies on names and texts, and those stay as they are. The "Документ" and "Статус" column names, the table names and the order of values in each array do not change. No public member of the form changes signature, so processors calling Wait and EndWait, and the pool and services calling the journal methods, are unaffected. The CryptoPortalProcessors caller in particular only touches Wait and EndWait, which I leave alone. The comment on the table fields says the names are "looked up by name later". I will make it name the two helpers that now do those lookups, so it stays accurate.

I leave LoadPrintFormsFromDb alone. It only appends rows read from the database and never looks for an existing one, so neither helper fits it. Its value array still has to follow the print-form column order, which the comment keeps saying. I also leave the ExecuteDb calls alone. The SQL and the parameter order belong to the stored format and are not part of this duplication.

A test should pin down four things. An unnumbered AddRow with addToDocJournal appends a new document-journal row every time. A numbered one keeps one row per number, holding the latest event, and matching ignores case. UpdateDocJournalRow and UpdatePrintFormJournalRowAndDb change only the "Статус" cell and do nothing when no row matches. AddPrintFormToGridAndDb with the same docId twice leaves a single row with the second call's values, tries-left text included. A check that the general journal and document journal rows hold identical cells after one AddRow call would also catch any future drift in the shared array.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Column order must match the value arrays in AddRow, AddPrintFormToGridAndDb and
-        /// LoadPrintFormsFromDb, and the names "Документ" and "Статус" are looked up by name later.
+        /// LoadPrintFormsFromDb; the names "Документ" and "Статус" are looked up by name in FindRow
+        /// and SetRowStatus.
         /// </summary>
         private readonly DataTable _journal = CreateTable("Журнал", "Время", "Тип", "Направление", "Документ", "Участник", "Пользователь", "Файл", "Подробности");
         private readonly DataTable _docJournal = CreateTable("Документы", "Время", "Тип", "Направление", "Документ", "Участник", "Пользователь", "Файл", "Статус");
@@ -368,34 +369,25 @@
             // Hidden only for non-error document info with DisableLogStatusDocumentInfo set; e.g.
             // an Info from AddJournalRowDocInfo is hidden, an Error from it still shows.
             var showInJournal = !(isDocInfo && !isError && Global.Config.DisableLogStatusDocumentInfo);
+            // Both journals share their column order, so one value array serves either table; rows
+            // copy the values, so sharing the array is safe.
+            var values = new object[] { time, typeText, direction, docNum, nodeName, userName, fileName, logRecDetail };
             RunOnUi(() =>
             {
                 if (showInJournal)
-                    _journal.Rows.Add(time, typeText, direction, docNum, nodeName, userName, fileName, logRecDetail);
-
+                    _journal.Rows.Add(values);
+
+                // With an empty number each call adds a new row; otherwise a matching row is
+                // overwritten whole, so each document keeps one row with its latest event.
                 if (addToDocJournal)
-                {
-                    // With an empty number each call adds a new row; otherwise a matching row is
-                    // overwritten whole, so each document keeps one row with its latest event.
-                    var row = string.IsNullOrEmpty(docNum) ? null : FindRow(_docJournal, docNum);
-                    if (row == null)
-                        _docJournal.Rows.Add(time, typeText, direction, docNum, nodeName, userName, fileName, logRecDetail);
-                    else
-                        row.ItemArray = new object[] { time, typeText, direction, docNum, nodeName, userName, fileName, logRecDetail };
-                }
+                    AddOrReplaceRow(_docJournal, string.IsNullOrEmpty(docNum) ? null : FindRow(_docJournal, docNum), values);
             });
         }
 
         public void UpdateDocJournalRow(DocStatus docStatus, string regNumber, string infoStatus)
         {
-            RunOnUi(() =>
-            {
-                // Only the "Статус" cell of an existing row changes; with no match nothing
-                // happens.
-                var row = FindRow(_docJournal, regNumber);
-                if (row != null)
-                    row["Статус"] = infoStatus;
-            });
+            // Only the "Статус" cell of an existing row changes; with no match nothing happens.
+            RunOnUi(() => SetRowStatus(_docJournal, regNumber, infoStatus));
         }
 
         public void AddPrintFormToGridAndDb(string docId = null, string printFormId = null, string clientName = null, string userName = null,
@@ -414,11 +406,7 @@
                 // The grid keeps only the status text; the numeric status is stored only in the
                 // database.
                 var values = new object[] { time.ToString(TimeFormat), docId, printFormId, clientName, userName, docFileName, printFormFileName, logRecDetail, tryRemain.ToString() };
-                var row = FindRow(_printForms, docId);
-                if (row == null)
-                    _printForms.Rows.Add(values);
-                else
-                    row.ItemArray = values;
+                AddOrReplaceRow(_printForms, FindRow(_printForms, docId), values);
                 ShowPrintFormsCount();
             });
         }
@@ -431,9 +419,7 @@
 
             RunOnUi(() =>
             {
-                var row = FindRow(_printForms, regNumber);
-                if (row != null)
-                    row["Статус"] = statusText;
+                SetRowStatus(_printForms, regNumber, statusText);
                 ShowPrintFormsCount();
             });
         }
@@ -464,6 +450,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Overwrites every cell of the found row, or adds a new row when none was found; the
+        /// values follow the table's column order.
+        /// </summary>
+        private static void AddOrReplaceRow(DataTable table, DataRow existing, object[] values)
+        {
+            if (existing == null)
+                table.Rows.Add(values);
+            else
+                existing.ItemArray = values;
+        }
+
+        /// <summary>
+        /// Sets the "Статус" cell of the row for this document number; with no match nothing
+        /// changes.
+        /// </summary>
+        private static void SetRowStatus(DataTable table, string docNum, string status)
+        {
+            var row = FindRow(table, docNum);
+            if (row != null)
+                row["Статус"] = status;
         }
 
         private static string GetLogTypeText(LogTypes logType)
